On the full-system scheduler page, plugging in or removing any drive puts the share slider and the purge checkbox back to the recorded values. A user who has just picked another share loses it without notice, and Next then records the old figure for the service.

Choices made on the page but not yet recorded should survive device changes. A chosen share belongs to the VHD host it was picked for and must not carry over to another drive; the purge choice belongs to the job. Recording with Next, or switching to another job, ends them. Without such choices the page shows the recorded values as today.

Initialize does two jobs at once. It refreshes what is known about the host, meaning model, capacity and connection status, and it also loads the two settings the user can alter. Its own comment says it runs again on every device change. The first job should be repeated then. The second should not, because by that time the slider and the checkbox may hold something the user has picked and not yet recorded.

The cause is that the slider is assigned straight from host.VhdHostCapacity and the checkbox straight from the job's IsPurgeVhds, whatever the controls hold. Those recorded values only move when Next stores the share through SetVhdHostCapacity and writes IsPurgeVhds into the job. Between a drag of the slider and a press of Next, nothing but the control itself knows the new value, and the next run of Initialize overwrites it.

Take a host with a DeviceCapacity of 1953125000 sectors of 512 bytes, so 1000000000000 bytes, with 500000000000 recorded. The page opens at 50. The user drags to 80 and then plugs in an unrelated stick. Today Initialize computes 500000000000 * 100.0 / 1000000000000, sets the slider back to 50, and Next records 500000000000 bytes. With the choice remembered, the same device change leaves the slider at 80 and Next records 800000000000. The checkbox behaves alike: a job with IsPurgeVhds false and a fresh tick is unticked today and stays ticked afterwards.

The simplest cure would be to load the settings only on the first run and leave the controls alone later. That breaks when the host itself changes, since a percent picked for one drive would then be applied to another, and the recorded share of the new host would never appear. Comparing the controls with the last loaded values has a similar weakness: once a different host has been shown in between, the earlier choice is gone. So I keep the chosen percent per host, keyed by DeviceSignature, the same identity SetVhdHostCapacity is given. If the host drops out and the page shows another drive for a while, the percent is still there when the host returns.

The purge choice needs no such key, because IsPurgeVhds is stored in the job and not on the device. A single nullable bool is enough: null means the user has not touched the box, and then the job's value is shown. A false must count as a choice too, otherwise unticking a box that is recorded as ticked would still be undone by a device change.

The delicate part is telling the user's action from the page's own. Setting sliderHostShare.Value in Initialize raises ValueChanged just as a drag does, so without a distinction every load would turn the recorded share into a choice and freeze it. mIsLoading is true while Initialize fills the controls, and the handler remembers a value only when it is false. I reset it in a finally block, since a flag left standing after an exception would silently stop remembering anything. For the checkbox I use Click, which assigning IsChecked does not raise, so it needs no flag.

Initialize also calls the handler directly with two nulls to refresh the share text even if the slider's value has not moved. That call stays, inside the guarded section, so it updates tbHostShare without leaving a choice behind. The events raised while the XAML is being read are harmless as before: IsInitialized is false then, the host is null, and the handler does nothing.

Choices need an end as well. After FlushJobChanges has returned, both are recorded and are forgotten, so later runs show the stored values. Doing it only there means that an exception in any of the storing calls leaves them in place. The other end is a change of job: Initialize compares mCurrentJob by reference with the job the choices were made for and drops them when it differs. If the job object is ever reloaded as a new instance while the page is open, the choices go and the recorded values appear, which is no worse than now.

The main window holds this page in one field and creates it without arguments, so the constructor keeps its shape and Initialize keeps its signature. What I still have to check is whether the same page object is shown again after the user goes back without recording. If so, the choice is still on the slider on return. I find that acceptable, as it is in plain sight and nothing is stored until Next.

Some edges stay as they are. With no host, or with a VhdHostCapacity or DeviceCapacity of 0, the slider goes to 100. Without a host there is no signature to keep a share under, so nothing is remembered, and a device without a signature is treated likewise instead of being used as a null key. A chosen share of 0 is shown as 0 until it is recorded; once stored, it still reads as no recorded share.

Tests should pin down these cases: 80 chosen over a recorded 50 survives a second Initialize; an untouched page follows a recorded share that changes from 50 to 60; a choice for one host does not appear on another but is back when the first returns; a cleared purge box stays cleared; and after recording, or with a different job, the stored values are shown. The second case matters most, because it fails as soon as loading is mistaken for choosing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BackupSettings.Dialogs;
@@ -18,14 +19,25 @@
 	{
 		public static MainWindow mMainWin = Application.Current.MainWindow as MainWindow;
 
+		// Choices made on the page and not recorded yet; a device change must not undo them.
+		// The share (percent) belongs to a host, by its signature; the purge belongs to the job.
+		private readonly Dictionary<string, double> mChosenShares = new Dictionary<string, double>();
+		private bool? mChosenPurge;
+		// The job the choices were made for.
+		private object mChoicesJob;
+		// True while Initialize fills the controls: those values are not the user's choice.
+		private bool mIsLoading;
+
 		public CtrlFullSystemScheduler()
 		{
 			InitializeComponent();
+			chkPurgeVhds.Click += chkPurgeVhds_Click;
 			Initialize();
 		}
 
 		/// <summary>
 		/// The VHD host of the job, connected or not; runs again on every device change.
+		/// Choices that are not recorded yet are kept, unless another job has become current.
 		/// </summary>
 		public void Initialize()
 		{
@@ -33,10 +45,22 @@
 			tbHostModel.Text = host?.DeviceModel ?? AppStrings.Misc_DeviceUnidentified;
 			tbHostCapacity.Text = host?.DeviceCapacityStr ?? string.Empty;
 			tbHostStatus.Text = (host != null && host.IsDeviceConnected) ? AppStrings.App_Attached : AppStrings.App_Disconnected;
-			// The recorded share in percent of the host; the whole drive while none is recorded.
-			sliderHostShare.Value = (host == null || host.VhdHostCapacity == 0 || host.DeviceCapacity == 0) ? 100 : Math.Ceiling(host.VhdHostCapacity * 100.0 / (host.DeviceCapacity * host.DeviceBytesPerSector));
-			sliderHostShare_ValueChanged(null, null);
-			chkPurgeVhds.IsChecked = MainWindow.mJobs.mCurrentJob != null && MainWindow.mJobs.mCurrentJob.IsPurgeVhds;
+			if (!ReferenceEquals(mChoicesJob, MainWindow.mJobs.mCurrentJob))
+			{
+				ForgetChoices();
+				mChoicesJob = MainWindow.mJobs.mCurrentJob;
+			}
+			mIsLoading = true;
+			try
+			{
+				sliderHostShare.Value = GetShownShare(host);
+				sliderHostShare_ValueChanged(null, null);
+				chkPurgeVhds.IsChecked = mChosenPurge ?? (MainWindow.mJobs.mCurrentJob != null && MainWindow.mJobs.mCurrentJob.IsPurgeVhds);
+			}
+			finally
+			{
+				mIsLoading = false;
+			}
 			mMainWin.btnNext.IsEnabled = true;
 			mMainWin.btnBack.IsEnabled = true;
 		}
@@ -60,6 +84,7 @@
 				mMainWin.devices.SetVhdHostCapacity(host.DeviceSignature, GetHostShare(host));
 				MainWindow.mJobs.mCurrentJob.IsPurgeVhds = chkPurgeVhds.IsChecked == true;
 				MainWindow.mJobs.mCurrentJob.FlushJobChanges();
+				ForgetChoices();
 				return true;
 			}
 			catch (Exception ex)
@@ -79,12 +104,45 @@
 			return (UInt64)(host.DeviceCapacity * host.DeviceBytesPerSector * (sliderHostShare.Value / 100));
 		}
 
+		/// <summary>
+		/// The percent to show for the host: the choice not recorded yet, else the recorded share;
+		/// the whole drive while none is recorded.
+		/// </summary>
+		private double GetShownShare(Devices host)
+		{
+			double chosen;
+			if (host?.DeviceSignature != null && mChosenShares.TryGetValue(host.DeviceSignature, out chosen))
+			{
+				return chosen;
+			}
+			if (host == null || host.VhdHostCapacity == 0 || host.DeviceCapacity == 0)
+			{
+				return 100;
+			}
+			return Math.Ceiling(host.VhdHostCapacity * 100.0 / (host.DeviceCapacity * host.DeviceBytesPerSector));
+		}
+
+		private void ForgetChoices()
+		{
+			mChosenShares.Clear();
+			mChosenPurge = null;
+		}
+
+		private void chkPurgeVhds_Click(object sender, RoutedEventArgs e)
+		{
+			mChosenPurge = chkPurgeVhds.IsChecked == true;
+		}
+
 		private void sliderHostShare_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			// ValueChanged fires while the XAML sets Value, before the page is initialized.
 			Devices host = IsInitialized ? GetHostDevice() : null;
 			if (host != null)
 			{
+				if (!mIsLoading && host.DeviceSignature != null)
+				{
+					mChosenShares[host.DeviceSignature] = sliderHostShare.Value;
+				}
 				tbHostShare.Text = sliderHostShare.Value + "% (" + GetHostShare(host).ToFileSize() + ")";
 			}
 		}
